A complex vector can be read or written one element at a time, or copied out whole, but there is no way to work with a block of consecutive elements. Stacked unknowns, such as currents followed by voltages, have to be taken apart and put back together with index loops at each place that needs them, and an off-by-one there is easily missed. Let callers take a run of elements as a vector of its own, overwrite a run from another vector, and join several vectors end to end. A run that does not fit must raise ArgumentException and leave the vector unchanged.

The vector offers two granularities today. The indexer's setter stores a single value in row i of the single column, and ToArray sizes its result by RowDimension, so it always starts from the whole vector. Nothing sits between one element and all of them. Anybody who stacks two groups of unknowns into one vector has to write the offset arithmetic by hand, once to build it and once more to read the parts back.

That arithmetic is simple, but it is also where mistakes hide. If a loop's offset is one too small, every access is still legal and the numbers are merely wrong. I want the vector to own the offset, so that a caller states a start and a length and gets either the right block or an exception. Three operations cover the need: Segment reads a block, SetSegment writes one, and Join builds a long vector from shorter ones.

Segment returns a ComplexVector and not an array. I could give ToArray a start and a count instead, but the block usually goes straight back into vector arithmetic, and a caller who wants an array can still call ToArray on the result. Leaving ToArray untouched also means that the conversion to Complex[], which relies on it, keeps behaving as it does.

Segment copies. A view that shares storage with its parent would save an allocation, but elements live in a two-dimensional array addressed from row zero, so a view would need an offset in every access. Copying is also easier to reason about: changing the block never changes the vector it came from. Writing back is explicit, through SetSegment, which takes its length from the vector passed in, so there is no separate count that could disagree with it.

Both operations need the same range test, so I put it in one private method, CheckSegment. It rejects a negative start, a negative count, and a start greater than RowDimension minus count. I choose the subtraction deliberately. Comparing start plus count with the length looks more natural, but with a start of int.MaxValue and a count of 1 the default unchecked sum wraps to a negative number and passes. With a non-negative count the subtraction cannot overflow, and a count larger than the vector makes the right side negative, which any valid start exceeds.

Take a vector holding 1, 2, 3, 4. At present the only bulk read is ToArray, which gives all four values, and the caller has to pick out the middle two. With the new method, Segment(1, 2) checks 1 against 4 minus 2, passes, and returns a vector holding 2, 3. Segment(2, 2) is the last block that fits and returns 3, 4, while Segment(3, 2) compares 3 with 2 and throws ArgumentException.

For writing, SetSegment(1, w) with w holding 8, 9 turns the same vector into 1, 8, 9, 4. Today that takes two separate indexer assignments. SetSegment(3, w) throws, and because the check runs before the loop, the fourth element still holds 4. That ordering matters: without it the first write would succeed and the second would fail on the array bound, leaving a half-updated vector behind.

Join takes any number of parts, since a stacked vector often has more than two. It adds up the lengths, allocates once, and places each part with SetSegment while advancing a running start. Joining 1, 2 with 3 allocates three elements and writes at starts 0 and 2, giving 1, 2, 3. I prefer this to an operator, because plus already means element-wise addition for vectors, and to another constructor, because one that takes a parameter list of vectors would compete with the list of complex values in a call without arguments.

Empty blocks deserve a thought. A count of zero passes the check for every start from 0 up to and including RowDimension, so Segment(4, 0) on the four-element vector is legal and leads to a vector of length zero, as does Join without arguments. That relies on the matrix base class accepting zero rows, which is probably so but still has to be checked. A null part is not handled specially and fails on the first access to its RowDimension.

Tests should pin the boundaries: the block ending exactly at the last element, the one that goes one past it, a negative start, a negative count, and the int.MaxValue start. They should also show that altering a returned segment leaves the source alone, that a rejected write changes nothing, and that splitting a vector in two and joining the halves restores it. An overlapping move, such as v.SetSegment(1, v.Segment(0, 2)), is worth one case too, because it works precisely because Segment copies first.

@@ -80,6 +80,22 @@
             return v.ToArray();
         }
 
+        /// <summary>Copy consecutive elements into a new vector.</summary>
+        /// <param name="start">Index of the first element.</param>
+        /// <param name="count">Number of elements.</param>
+        /// <returns>The count elements beginning at start</returns>
+
+        public ComplexVector Segment(int start, int count)
+        {
+            CheckSegment(start, count);
+            var result = new ComplexVector(count);
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = this[start + i];
+            }
+            return result;
+        }
+
         public Complex[] ToArray()
         {
             var result = new Complex[RowDimension];
@@ -96,6 +112,27 @@
         public static implicit operator ComplexVector(List<Complex> values)
         {
             return (ComplexVector)new ComplexVector(values).Clone();
+        }
+
+        /// <summary>Join vectors end to end.</summary>
+        /// <param name="parts">Vectors to be joined, in order.</param>
+        /// <returns>A vector holding the elements of all parts</returns>
+
+        public static ComplexVector Join(params ComplexVector[] parts)
+        {
+            var length = 0;
+            foreach (var part in parts)
+            {
+                length += part.RowDimension;
+            }
+            var result = new ComplexVector(length);
+            var start = 0;
+            foreach (var part in parts)
+            {
+                result.SetSegment(start, part);
+                start += part.RowDimension;
+            }
+            return result;
         }
 
         /// <summary>Random Matrix with additive elements in (0,1)</summary>
@@ -124,6 +161,21 @@
             if (B.RowDimension != RowDimension)
             {
                 throw new ArgumentException("Vector dimensions must agree.");
+            }
+        }
+
+        /// <summary>Check that a run of elements lies within this vector.</summary>
+        /// <param name="start">Index of the first element.</param>
+        /// <param name="count">Number of elements.</param>
+        /// <exception cref="System.ArgumentException">
+        /// Segment must lie within the vector.
+        /// </exception>
+        private void CheckSegment(int start, int count)
+        {
+            // Subtracts instead of adding, because start + count could overflow.
+            if (start < 0 || count < 0 || start > RowDimension - count)
+            {
+                throw new ArgumentException("Segment must lie within the vector.");
             }
         }
 
@@ -237,6 +289,20 @@
             set { _array[i, 0] = value; }
         }
 
+        /// <summary>Overwrite consecutive elements with those of another vector.</summary>
+        /// <param name="start">Index of the first element to overwrite.</param>
+        /// <param name="values">Vector to copy from. All of it must fit.</param>
+
+        public void SetSegment(int start, ComplexVector values)
+        {
+            // Checked before the first write, so a failed call changes nothing.
+            CheckSegment(start, values.RowDimension);
+            for (int i = 0; i < values.RowDimension; i++)
+            {
+                this[start + i] = values[i];
+            }
+        }
+
         /// <summary>Make a deep copy of a matrix</summary>
 
         public override Object Clone()
